The game can take back the latest undoable action but has no way to put it back. A player who undoes by mistake has to rebuild the move by hand, and the UI cannot label its undo and redo buttons with the action they would affect. Undone actions should be replayable in order until a new action is processed. The UI also needs to know which action an undo or redo would affect, and whether an event comes from a redo. Undo or redo must not be started from a state-change handler while another action is still running.

Today each processed action becomes an `ExecutedAction` entry on `history`. It holds a stack of the changes applied and an `undoable` flag that is read after execution. `Undo` pops the top entry when `CanUndo` allows it, walks the change stack top-first, calls `change.Undo`, and raises `GameStateChange` with `IsUndo` set to true. Once popped, the entry is dropped. There is nothing to redo from.

The change objects already know how to apply themselves, and `Process` uses `change.Apply`. Replaying an undone action therefore needs only one thing: to keep the entry instead of discarding it. I will add a second stack, `redoHistory`. `Undo` pushes the popped entry onto it. A new `Redo` pops from it, reapplies the changes, and pushes the entry back onto `history`, so it can be undone again.

Another approach would be to store the `GameAction` and send it through `Process` again on redo. That runs the validator and executor a second time, and the executor may not produce the same changes; for example, the MakeRun visit can change the undoable flag while it runs. Replaying the stored change objects gives back exactly the state that existed before the undo, and it never touches the validator or executor. I will still store the action in the entry, but only so the UI can ask which action an undo or redo would affect. `NextUndoAction` and `NextRedoAction` return it, or null when nothing is available.

The order of replay matters. The changes are pushed onto a `Stack`, so enumerating them gives the last applied change first. That is correct for undo and wrong for redo. I will enumerate `Enumerable.Reverse(localHistory.changes)` so the first change `Process` applied is applied first again. I call the static form on purpose. The file imports its own list extensions, and the explicit form makes sure nothing else is picked up.

Here is an example. Process action A with changes c1 then c2 (stack top c2), then action B with change d1. One `Undo` reverses d1 and moves B onto `redoHistory`. A second `Undo` reverses c2, then c1, and moves A there too, so `redoHistory` has A on top. `Redo` now applies c1 then c2 and returns A to `history`. A second `Redo` applies d1. With the present lines, the two undos leave nothing behind, and the state can only move forward through new actions.

The redo stack has to be cleared once the timeline branches. If a new valid action runs after an undo, the undone entries describe changes made on top of a state that no longer exists. Replaying them would corrupt the game. I clear `redoHistory` in `Process` right after validation succeeds and before the first change is applied. If I cleared it only after pushing the new entry, an executor that throws halfway would leave a partly changed state alongside a redo stack that still looks usable. Clearing early avoids that. An invalid action still throws before this point and leaves the redo stack alone, which is right because nothing changed.

Entries on the redo stack are always undoable, because only undoable entries can be popped by `Undo`. After a redo the entry goes back with its original flag, so `CanUndo` becomes true again for it. `CanRedo` only needs to check that the redo stack is non-empty.

Listeners need to tell a redo apart from a fresh action. Raising redo events with `IsUndo` false is correct, since the change is being applied forward and any handler that mirrors apply versus undo keeps working. A handler that logs moves or plays sounds may still want to know it is a replay. I will add `IsRedo` to `GameStateChangeEventArgs`. `OnGameStateChange` is protected, so I keep the two-argument overload and have it forward with `isRedo` false. A new three-argument overload does the raising. Code that collects `Game.GameStateChangeEventArgs` into a list still compiles and sees the same values for normal and undo events. I will also fix the doc comment on the `GameState` property so it covers reapplied changes.

Reentrancy is a real gap today. `processing` blocks a nested `Process` from a handler, but a handler can call `Undo` in the middle of `Process`. That would pop the previous action's entry while the current one is only half applied and not yet pushed, and the two would interleave in the game state. A handler can also call `Process` during `Undo`, because the flag is not set there. Redo adds a third path into the same problem. I will make `processing` cover `Undo` and `Redo` too, each setting it in a try/finally as `Process` does. Calling `Undo` or `Redo` while it is set throws `InvalidOperationException`, matching the style of the existing recursive-Process message. `CanUndo` and `CanRedo` return false while it is set, so a UI that checks first never reaches the throw. This is a visible difference. A handler that used to undo mid-action now gets an exception, and a handler that calls `Process` from an undo or redo event now hits the existing "Cannot call Process() recursively" message.

In `Undo` I keep the pop-then-reverse order. I push onto the redo stack only after every change has been reversed, so a failing `change.Undo` does not leave a half-reversed entry that claims it can be redone. `Redo` follows the same pattern. The pop happens first and the push back onto `history` comes after the loop.

The comments need updating. The file header currently says undo reverses only the latest entry and mentions nothing else. It will describe the redo stack and when it is cleared. The `ExecutedAction` summary will mention the stored action. The `processing` summary will say it now spans undo and redo, and the `CanUndo` remark will mention the processing case. `LoadGame` starts with empty stacks, which is fine, because a loaded game has no history to replay.

A test should process two undoable actions and undo both. It should check that redo events come in original apply order with `IsUndo` false and `IsRedo` true, and that after two redos the game state equals the state before the undos. It should check that processing a new action after an undo makes `CanRedo` false. It should check that a handler calling `Undo` during `Process` gets an `InvalidOperationException` and that `CanUndo` reports false inside that handler. It should also check that `NextUndoAction` and `NextRedoAction` return the expected action objects and null on an empty stack.

I leave alone the validator and executor lookup, game creation and shuffling, and the double `Validate` call in the error message. None of them bear on history.

@@ -3,7 +3,10 @@
  * resulting changes to a shared GameState. Process rejects any invalid action, then applies the
  * executor's changes one by one, raising the GameStateChange event after each. Every processed
  * action's changes are kept as one entry on a history stack. Undo reverses only the latest entry,
- * and only if that action was marked undoable.
+ * and only if that action was marked undoable. An undone entry moves to a redo stack, from which
+ * Redo reapplies its changes in their original order; processing a new action clears the redo
+ * stack. Undo and Redo cannot be started while another action is being processed, undone or
+ * redone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,18 @@
 
 		protected void OnGameStateChange(IGameStateChange change, bool isUndo)
 		{
+			OnGameStateChange(change, isUndo, false);
+		}
+
+		protected void OnGameStateChange(IGameStateChange change, bool isUndo, bool isRedo)
+		{
 			if (this.GameStateChange != null)
 			{
 				this.GameStateChange(this, new GameStateChangeEventArgs()
 				{
 					GameState = this.GameState,
 					IsUndo = isUndo,
+					IsRedo = isRedo,
 					Change = change,
 				});
 			}
@@ -72,15 +81,23 @@
 
 		/// <summary>
 		/// The changes of one processed action, stored as a stack so that popping returns the last
-		/// applied change first.
+		/// applied change first, together with the action that produced them.
 		/// </summary>
 		private class ExecutedAction
 		{
+			public GameAction action;
 			public bool undoable;
 			public Stack<IGameStateChange> changes = new Stack<IGameStateChange>();
 		}
 
 		private Stack<ExecutedAction> history = new Stack<ExecutedAction>();
+
+		/// <summary>
+		/// Entries taken back by Undo, the most recently undone on top. Cleared as soon as a new
+		/// valid action starts being processed, since its changes no longer follow from the state
+		/// these entries were recorded on.
+		/// </summary>
+		private Stack<ExecutedAction> redoHistory = new Stack<ExecutedAction>();
 
 		private Game(GameState gameState, MatchState matchState, IActionValidator actionValidator, IActionExecutor actionExecutor)
 		{
@@ -113,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Set for the duration of Process so that a handler of the GameStateChange event cannot
-		/// start a nested Process call.
+		/// Set for the duration of Process, Undo and Redo so that a handler of the GameStateChange
+		/// event cannot start a nested Process, Undo or Redo call.
 		/// </summary>
 		private bool processing = false;
 
@@ -134,7 +151,15 @@
 					throw new InvalidOperationException(string.Format("Expecting a valid action, received {0} ({1})", Validate(action), action));
 				}
 
-				var localHistory = new ExecutedAction();
+				// A new action branches away from anything that was undone, so those entries can no
+				// longer be replayed. Cleared before the first change so that a failing executor
+				// cannot leave them behind either.
+				redoHistory.Clear();
+
+				var localHistory = new ExecutedAction()
+				{
+					action = action,
+				};
 				foreach (var change in action.Accept(actionExecutor, this.GameState))
 				{
 					Process(change, localHistory.changes);
@@ -159,37 +184,113 @@
 		}
 
 		/// <summary>
-		/// False before any action is processed.
+		/// False before any action is processed, and while an action is being processed, undone or
+		/// redone.
 		/// </summary>
 		public bool CanUndo()
 		{
-			return history.Count > 0 && history.Peek().undoable;
+			return !processing && history.Count > 0 && history.Peek().undoable;
+		}
+
+		/// <summary>
+		/// False when nothing has been undone since the last processed action, and while an action
+		/// is being processed, undone or redone.
+		/// </summary>
+		public bool CanRedo()
+		{
+			return !processing && redoHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// The action the next call to Undo would reverse, or null when CanUndo is false.
+		/// </summary>
+		public GameAction NextUndoAction
+		{
+			get { return CanUndo() ? history.Peek().action : null; }
+		}
+
+		/// <summary>
+		/// The action the next call to Redo would reapply, or null when CanRedo is false.
+		/// </summary>
+		public GameAction NextRedoAction
+		{
+			get { return CanRedo() ? redoHistory.Peek().action : null; }
 		}
 
 		public void Undo()
 		{
+			if (processing)
+			{
+				throw new InvalidOperationException("Cannot call Undo() while an action is being processed");
+			}
 			if (!CanUndo())
 			{
 				return;
 			}
 
-			var localHistory = history.Pop();
-			// Enumerating a Stack yields its last pushed change first, so changes are reversed in
-			// the opposite order to how they were applied.
-			foreach (var change in localHistory.changes)
-			{
-				change.Undo(this.GameState);
-				OnGameStateChange(change, true);
+			try
+			{
+				processing = true;
+				var localHistory = history.Pop();
+				// Enumerating a Stack yields its last pushed change first, so changes are reversed in
+				// the opposite order to how they were applied.
+				foreach (var change in localHistory.changes)
+				{
+					change.Undo(this.GameState);
+					OnGameStateChange(change, true, false);
+				}
+				// Only a fully reversed entry can be replayed.
+				redoHistory.Push(localHistory);
+			}
+			finally
+			{
+				processing = false;
+			}
+		}
+
+		public void Redo()
+		{
+			if (processing)
+			{
+				throw new InvalidOperationException("Cannot call Redo() while an action is being processed");
+			}
+			if (!CanRedo())
+			{
+				return;
+			}
+
+			try
+			{
+				processing = true;
+				var localHistory = redoHistory.Pop();
+				// The changes are stored last-first, so they are reversed to apply them again in the
+				// order Process originally applied them.
+				foreach (var change in Enumerable.Reverse(localHistory.changes))
+				{
+					change.Apply(this.GameState);
+					OnGameStateChange(change, false, true);
+				}
+				// The entry keeps its undoable flag, so it can be undone again.
+				history.Push(localHistory);
+			}
+			finally
+			{
+				processing = false;
 			}
 		}
 
 		public class GameStateChangeEventArgs : EventArgs
 		{
 			/// <summary>
-			/// The game's live state object, passed after the change has been applied or undone.
+			/// The game's live state object, passed after the change has been applied, undone or
+			/// reapplied by Redo.
 			/// </summary>
 			public GameState GameState { get; set; }
 			public bool IsUndo { set; get; }
+			/// <summary>
+			/// True when the change is being reapplied by Redo. IsUndo is false in that case.
+			/// </summary>
+			public bool IsRedo { set; get; }
 			public IGameStateChange Change { get; set; }
 		}
 	}
